The button list is only half controllable from code. The owning device can step forward with next() or press by index, but it cannot step back. It cannot pick a button by its label with a repeat count, the way the select action does. It also has no way to return to "nothing selected": -1 is a real state, yet after the first press it can never be reached again, even though the saved index already encodes it as 0. The list should support stepping back, pressing by label and clearing the selection, with the saved index and the state callback kept consistent.

Today the list keeps its selection in Last, where -1 means nothing is selected. It is written in two places: select(), which stores Last + 1 under ioSave, and retrieveAttributes, which reads that value back and subtracts one. The public ways to drive a selection are press(int index) and next(). Besides those, restore() re-presses the saved button, and the sequence action goes through handleSelect and handleSelectRepeat. next() collects the active buttons and takes the first one whose index is past Last, or wraps to the first active button. There is no matching move backwards.

That gap matters for a device that exposes the list as a cycling control. Previous/next pairs are the normal way such a control is driven, and one current workaround is calling next() Count - 1 times. Each of those calls goes through handlePress, so every intermediate step raises onButtonPressed, onButtonRepeat and onValueChanged, and fires a pressed event. That is plainly wrong. I want a previous() that mirrors next() exactly. It should skip inactive buttons, wrap round, and press the chosen button once.

Instead of copying the body of next(), I will move it into a private step(bool forward). next() keeps its console line and calls step(true); previous() calls step(false). Backwards stepping needs a predicate that pairs with isAfterLast, so I add isBeforeLast, which tests index < Last. With a forward flag the search reads as LastOrDefault(isBeforeLast) ?? live[live.Count - 1]. Because the live list is built from Buttons in position order, and index equals position, the last match before Last is the nearest earlier active button.

Here is an example with buttons 0, 2 and 5 active. With Last 5, next() gives 0 today and still does; previous() gives 2. With Last 0, previous() finds no index below 0 and wraps to 5. With Last -1, meaning nothing is selected, next() picks 0 as before. previous() finds nothing below -1 and picks 5, the last active button. Stepping back from no selection lands on the end of the list, which is the natural mirror of next() landing on the start. With no active buttons at all, both return at once, just as next() does now.

The second gap is pressing by label. find(string) exists but is protected, so a device that knows a label has to search Values itself to find an index. The only path that takes a label and a repeat count is the sequence action, through handleSelectRepeat. I add a public press(string text, long times = 1). It returns whether a button was actually pressed, and it clamps times the same way the action does. To make sure the two cannot drift apart, I pull the clamp expression out of handleSelectRepeat into a private clampTimes(long). It returns Max(1, Min(Max(1, Repeat), times)) as an int, and the example comment moves onto it. handleSelectRepeat keeps calling handlePress directly, so its console output and its behaviour when inactive do not change.

For press(string) I check isActive before looking up the button, so that false means nothing happened. Without that check, handlePress would silently return on an inactive list and the method would still report true. Text matching stays as find(string) defines it: an exact, case-sensitive match where the first active button wins. A null or empty text gives false. The overload cannot clash with press(int index). An int argument binds to the int version, and because int is not nullable, a null literal can only bind to the string version. The existing call press(index) inside the class therefore resolves as before.

The third gap is clearing. Nothing can set Last back to -1 except a failed validation in retrieveAttributes. I add deselect(). When the list is active and something is selected, it sets Last to -1, stores 0 under ioSave and invokes onStateChanged with two empty strings. The stored 0 is the same value retrieveAttributes already turns into -1, so the stored format does not change. After a restart the list comes back with nothing selected, and restore() does nothing because find(-1) is null.

There are a few choices about what deselect() does not do. It raises no pressed event and does not call onButtonPressed or onButtonRepeat, because no index was pressed and those callbacks take an index. It does not call onValueChanged either, since that reports a chosen label. onStateChanged is the callback that carries icon and text for display, and emptying both agrees with what getLabel() and getIcon() already return when Last is -1. I document that on the onStateChanged field so subscribers know empty strings are now a real notification.

deselect() returns early when Last is below zero, so clearing twice does not fire onStateChanged twice or rewrite the saved value. It also honours isActive the way handlePress does, so an inactive list cannot have its saved selection wiped from code. I name it deselect rather than clear. The base class or the interlock subclass may well already have a member called clear, and the more specific name avoids hiding something.

A small read-only hasSelection, defined as find(Last) != null, lets a device decide whether to offer a clear without reaching into Last, which is public to read but only meaningful together with the active flags. I use find instead of Last >= 0 so that an index left pointing at a button that went inactive reads as no selection. That matches how getLabel() already treats it.

I considered adding a clear action to the driver alongside the select action, and decided against it. That would need new action names and texts, which belong in the string table and the driver definition, and it changes what the platform sees. For now deselect() is a code-level control that the device can wire up as it chooses.

The interlock subclass overrides handlePress or relies on find. previous() and press(string) both go through handlePress, so they pick up those overrides just as next() does. deselect() goes through neither path. If the interlock ever needs to react to a cleared mode, that is something to check there. It is probably fine, because the subclass looks buttons up by mode and a cleared list simply has none.

Tests should pin down several cases. With active 0, 2 and 5, previous() should walk 5 to 2 to 0 and wrap back to 5, and from Last -1 it should land on 5. next() should keep its current results. press("label", 9) with Repeat 5 should report 5 times to onButtonRepeat, and with Repeat 0 it should report 1. An unknown label or an inactive list should return false and fire nothing. deselect() should leave Last at -1, store 0, fire onStateChanged("", "") once, and make getLabel() return empty. A following retrieveAttributes should keep nothing selected.

@@ -16,6 +16,7 @@
         ///<summary>The property name of the parameters available values.</summary>
         public const string    prValues      = "presentValues";
 
+        ///<summary>Raised with the icon and text of the selected button. Both are empty when the selection is cleared.</summary>
         public System.Action<string, string>    onStateChanged;
         public System.Action<int>               onButtonPressed;
         public System.Action<int,int>           onButtonRepeat;
@@ -166,6 +167,11 @@
         public int Count {
             // Counts active buttons only, not Buttons.Count.
             get { return Buttons.Count(x => x.Value.active); }
+        }
+        ///<summary> Whether an active button is currently selected. </summary>
+        public bool hasSelection {
+            // A Last that points at a button which became inactive counts as no selection.
+            get { return find(Last) != null; }
         }
         public string getLabel() {
             var button = find(Last);
@@ -241,9 +247,13 @@
         private void handleSelectRepeat (string uitext, long times) {
             onConsole?.Invoke(string.Format(StringTable.Get(1592889554), Id, instanceName, uitext, times));
             var button = find(uitext);
+            if (button != null) handlePress(button.Value.index, clampTimes(times));
+        }
+        ///<summary> Clamps a repeat request for a press. </summary>
+        private int clampTimes (long times) {
             // Times is clamped to 1..max(1, Repeat). With Repeat 0 it is always 1; with Repeat 5,
             // a request of 9 becomes 5 and 0 becomes 1.
-            if (button != null) handlePress(button.Value.index, (int)System.Math.Max(1L, System.Math.Min(System.Math.Max(1, Repeat), times)));
+            return (int)System.Math.Max(1L, System.Math.Min(System.Math.Max(1, Repeat), times));
         }
         ///<summary> Handles press to update button state. </summary>
         protected virtual void handlePress(int index, int times = 1) {
@@ -277,6 +287,15 @@
             onConsole?.Invoke(string.Format(StringTable.Get(1592908035), Id, instanceName, index));
             handlePress(index);
         }
+        ///<summary> Uses the text of an active button to press it, repeated like the select action. Returns false if nothing was pressed. </summary>
+        public bool press (string text, long times = 1) {
+            if (!isActive) return false;
+            // Same match as the select action: exact, case-sensitive, first active button wins.
+            var button = find(text);
+            if (button == null) return false;
+            handlePress(button.Value.index, clampTimes(times));
+            return true;
+        }
         ///<summary> Resets the buttons to its last state, but doesn't create new events. </summary>
         public virtual void restore() {
             onConsole?.Invoke(string.Format(StringTable.Get(1592889771), Id, instanceName, Last, isActive));
@@ -293,18 +312,41 @@
             handlePress(index);
             hasEvent = events;
         }
+        ///<summary> Clears the selection so no button is selected. The saved index is reset and no event is raised. </summary>
+        public void deselect() {
+            if (!isActive) return;
+            // Nothing to clear, so no callback and no store.
+            if (Last < 0) return;
+            Last = -1;
+            // Saved as 0, which retrieveAttributes reads back as -1.
+            storeSaved<long>(ioSave, 0);
+            // Empty icon and text, matching getIcon and getLabel with no selection.
+            onStateChanged?.Invoke(string.Empty, string.Empty);
+        }
         ///<summary> Moves to the next button not disabled or the first button not blocked. </summary>
         public void next() {
             onConsole?.Invoke(string.Format(StringTable.Get(1592889738), Id, instanceName, Last));
+            step(true);
+ 	    }
+        ///<summary> Moves to the previous button not disabled or the last button not blocked. </summary>
+        public void previous() {
+            step(false);
+        }
+        private void step (bool forward) {
             var live = Buttons.Where((x) => x.Value.active).ToList();
             if (live.Count == 0) return;
-            // Wraps round: the first active button past Last, else the first active one. With
-            // active 0, 2, 5 and Last 5 it picks 0, and with Last -1 the first.
-            var button = live.FirstOrDefault(isAfterLast) ?? live[0];
+            // Wraps round: forward takes the first active button past Last, else the first active
+            // one. With active 0, 2, 5 and Last 5 it picks 0, and with Last -1 the first.
+            // Backward takes the last active button before Last, else the last active one. With
+            // active 0, 2, 5 and Last 0 it picks 5, and with Last -1 the last.
+            var button = forward ? live.FirstOrDefault(isAfterLast) ?? live[0] : live.LastOrDefault(isBeforeLast) ?? live[live.Count - 1];
             handlePress(button.Value.index);
- 	    }
+        }
         private bool isAfterLast (CPLLCSDKExtensionUIButton button) {
             return button.Value.index > Last;
+        }
+        private bool isBeforeLast (CPLLCSDKExtensionUIButton button) {
+            return button.Value.index < Last;
         }
         public override void establishEvents() {
             onConsole?.Invoke(Id + StringTable.Get(1592887116) + instanceName + StringTable.Get(1592907197));
